The kill streak banner only runs its hide callback when it hides itself: after the timed sequence ends, or right away for streaks under three or missing units. If something else hides it while it is playing, such as a scene change or another screen closing all panels, the pending step is cancelled and the callback never runs. The fight UI waits on that callback to play its next queued banner, so the whole queue stalls. Every hide should run the callback once and never twice. Disposing the banner should drop the callback without running it.

The banner keeps the callback passed to show(killerId, deadId, times, onHideCallAction) in _onHideCallAction. The only place that runs it is the private `new` hide, which calls base.hide() and then invokes the action. The timeouts chained from step0 through step2 end in that hide. So does the early exit in onEnter for streaks under three or missing units. Those paths are covered.

The gap is every other way the banner can leave the screen. The hide in this class is private and declared with `new`, so any call from outside, for example through the static GGameUI.killTitleTip field, binds to the base hide. That call skips the callback. onExit does its part by clearing _tipStepTimeoutIndex so no step runs late. But that also removes the one scheduled call that would have fired the callback. The caller that queues banners, probably the fight UI as the header comment says, then waits forever.

Take show(killer, dead, 3, cb) as an example. step1 is due at 350 ms, step2 at 650 ms, and the closing hide at 2150 ms. Say the base hide is called at 1000 ms. onExit clears the timeout for the 2150 ms hide, and cb never runs. After the fix, cb runs once from onExit. With times 2 the outcome is the same before and after: onEnter calls this class's hide at once and cb runs once.

The fix has two sides. onExit runs on every hide, so it is the natural hook for a callback still waiting. Running it there alone is not safe, though. I cannot count on the early hide inside onEnter reaching onExit, because the panel may still be mid-enter. So this class's hide also keeps firing the callback.

With two hooks the risk is running it twice, and reentrancy makes that worse. The callback exists to start the next banner, so it will probably call show again on this same instance and store a new _onHideCallAction. Suppose hide called base.hide(), onExit fired the callback, and hide then read the field again. It would find the next banner's callback and fire it at once. To avoid that, both paths take the action out of the field and null it before running it. I put that in one small private helper. hide takes the action before base.hide(), so a nested onExit finds nothing, and hide invokes its copy afterwards. The order the header describes stays the same: base hide first, then the callback. onExit takes whatever is still pending after base.onExit() and runs it. A new callback stored during that run stays in the field for its own banner.

I considered making hide protected or public so outside callers would reach it. That changes a surface other code may rely on. It also still misses hides started inside the base class, which probably never call our hide. Hooking onExit covers both and leaves the name and accessibility of hide as they are.

Dispose needs the opposite rule. A disposed banner should not start the next queued banner on an object that is going away. So dispose nulls _onHideCallAction before base.dispose(). If base.dispose probably exits the panel first, onExit then finds nothing to run. I don't make show fire a replaced callback when show is called again while a banner is still up. That would start the queue re-entering from inside show, and the task is about hides, not replacements.

Comments need updating in two places. The doc on _onHideCallAction says the callback runs only after hides made through this class's hide. That will be false. The file header says the class's own hide invokes the callback. It needs a sentence about hides from elsewhere, the run-once rule and the dispose case.

Nothing else changes. The timing numbers, frame choice, head tweens and skeleton reset stay as they are. The one caller known to me calls show(TestFight.PlayerID, robotID, 3) without a callback. That path has null in the field, and both hooks simply skip it.

A test should pin three things. Show with a counting callback and call the base hide from outside mid-sequence: the count is 1. Let the sequence run to its own hide: the count is 1, not 2. Make the callback call show again with a second counter, then end the first banner: the second counter stays 0 until the second banner hides. A dispose while showing should leave the counter at 0.

@@ -4,7 +4,9 @@
  * hides. Steps are chained through one timeout index, replaced at each step and cleared on exit or
  * dispose. The class hides the base hide with its own that also invokes the callback given to
  * show, which GFightUI uses to play its next queued banner; the timeouts set here call that
- * version.
+ * version. A banner ended by any other hide still fires the callback from onExit, so the queue
+ * never stalls. Each callback is taken out before it runs, so it fires at most once, and dispose
+ * drops it unfired.
  */
 using UnityEngine;
 using ShineEngine;
@@ -21,8 +23,9 @@
 	private GScene _scene;
 
 	/// <summary>
-	/// Called after hides made through this class's hide, including the early one in onEnter, so a
-	/// caller waiting on it still moves on.
+	/// Called once after the banner hides, whether through this class's hide, including the early
+	/// one in onEnter, or through a hide made elsewhere that reaches onExit, so a caller waiting on
+	/// it still moves on. Cleared before it runs so a show made from inside it keeps its own.
 	/// </summary>
 	private Action _onHideCallAction;
 
@@ -64,6 +67,8 @@
 			TimeDriver.instance.clearTimeOut(_tipStepTimeoutIndex);
 			_tipStepTimeoutIndex = -1;
 		}
+		// A disposed banner must not start the next queued one.
+		_onHideCallAction = null;
 		base.dispose();
 	}
 
@@ -191,14 +196,32 @@
 			_tipStepTimeoutIndex = -1;
 		}
 		base.onExit();
+		// Hides made elsewhere skip this class's hide; fire what is still pending here instead.
+		Action action=takeHideCallAction();
+		if(action!=null)
+		{
+			action();
+		}
+	}
+
+	/// <summary>
+	/// Returns the pending hide callback and clears it, so each callback runs at most once.
+	/// </summary>
+	private Action takeHideCallAction()
+	{
+		Action action=_onHideCallAction;
+		_onHideCallAction=null;
+		return action;
 	}
 
 	private new void hide()
 	{
+		// Taken before base.hide so onExit does not fire it too, nor a callback set from inside it.
+		Action action=takeHideCallAction();
 		base.hide();
-		if(_onHideCallAction!=null)
-		{
-			_onHideCallAction();
+		if(action!=null)
+		{
+			action();
 		}
 	}
 
